In the user-card, voice and point rankings, the first selector tab fails when the loaded page holds only one entry, because the code always remembers the second one. It can also remember an entry that range filtering has removed, so after the follow-up merge the list is rebuilt around a position of -1. A single-entry page should still load its follow-up, and the remembered entry should always be a row really in the list. A page that adds no rows should show the list directly, without a follow-up. If the merged list lacks the remembered entry, build it without an item callback. Leave other ranking kinds unchanged.

The three handlers for user cards, voice and points work alike. Each wraps the response in a RankingListPage, appends the entries that survive RemoveOutOgRange to m_UserDataList, and on selector index 0 remembers one entry in an ItemActions instance before sending a second request. The remembered entry is what lets the menu stay on the same row once more rows have been merged in.

The first problem is how that entry is chosen. All three read index 1 of the page, through QueryRankingEntries, GetRankingEntries or RankingEntries. A comment in the user-card handler even says that index 1 requires at least two items, yet nothing checks for them. A ranking with a single participant is an ordinary state, for instance early in an event, and there the lookup goes out of range before the request is sent.

The second problem sits beside it. The list receives filtered rows, while the remembered entry comes from the unfiltered page. If the second entry falls outside the range, the handler remembers something it has not put in the list. Unless the follow-up merge happens to bring in a matching entry, IndexOf returns -1, and that value is stored in ItemIndex and used by FocusItem, ShowItemAlt2 or RefreshItemAlt2. Those callbacks probably expect a real row.

Take a page with one entry A that survives filtering. Today the list becomes A, the handler asks for index 1, and the call throws. With the new behaviour the appended rows are A alone, the second entry is absent, and A becomes the remembered entry. The follow-up then goes out, and if 100 rows are merged ahead of A, its ItemIndex is 100.

Now take a page A, B, C where only B is filtered out. Today the list holds A and C while Entry is B, so after a merge that does not supply B the lookup gives -1. In the new code B is still the preferred entry, but it is not among the appended rows, so A is used. If nothing is merged ahead of A, the index is 0, and otherwise it moves by the number of rows placed in front.

I want the normal case untouched, so I do not simply take the second filtered row. With A filtered out of A, B, C, today's entry is B and the filtered rows are B and C; taking the second of those would move the anchor to C. Preferring the page's second entry and falling back to the first appended row only when that entry is missing or filtered keeps B here, and keeps today's choice wherever it already works.

To do this I keep the result of the filter in a local array before appending it. That array serves two purposes: it says whether this page contributed anything, and it is the set the remembered entry must belong to. Checking against m_UserDataList alone would be weaker, since the list accumulates and could hold rows from earlier pages even when this page adds none.

ElementAtOrDefault fits the lookup well, because a page that is too short gives the default instead of an exception, and Contains then rejects it. The small step that builds the ItemActions belongs in one place on the scope, since three handlers need exactly the same rule. System.Linq is already imported, so nothing new is required there.

When the page adds no rows, there is no row to remember. An empty page fails today at index 1. I let that case fall into the existing else branch, which builds the list from the current count with a null item callback and keeps each handler's own last argument. This does mean that a page whose entries are all filtered out no longer sends a follow-up even if the list already holds older rows, which is a visible difference and is why the task states it.

The user-card handler has one more dependency on a second row: its request value compares m_UserDataList[1] against the start of the current sort. Fixing only the remembered entry would move the exception a couple of lines down. I clamp that index to the last row, so one row compares row 0 and two or more compare row 1 as now. The value that is sent still reads row 0, and no request key changes. Voice and point read only row 0 for this, so one appended row is enough for them.

On the answering side, OnSelectedRankingLoaded, OnSelectedRankingAppended and OnSelectedRankingInitialized repeat the same sequence: create the ItemRefreshState, link it, parse the page, call CombineList, look up the entry. I move that sequence into one private method that returns the state. The order matters and stays the same, because CombineList changes the list and the index is only meaningful afterwards. CombineList still receives false and the new page.

Even with a good anchor at request time, the answer arrives later, and the shared list may have been refilled or the merge may not retain the entry. So each of the three methods still checks for a negative index. In that case it rebuilds the list with a null callback, the same form the handlers already use when there is nothing to bring into view. I could drop such an answer instead, but then a list might never be built, and today it always is.

I keep the Init calls in the three methods rather than passing the callback into the shared step. They differ in the item callback and in the last argument, which is true only for OnSelectedRankingInitialized, and its null-callback path has to pass true as well. Other ranking kinds are outside this change; their follow-up answers probably merge elsewhere and would need their own review. The comments describing the flow, and the one that counts the methods here, need to match the new arrangement.

A test should drive each of the three handlers on selector index 0 with pages of zero, one, two and three entries, and with the second entry out of range. It should pin that one entry sends a follow-up and remembers that row, that zero appended rows build the list without a request, and that an unfiltered second entry is still the one remembered. For the answering methods it should check that a missing entry gives a null callback with the method's usual last argument, and that a found entry gives its position in the merged list.

@@ -5,7 +5,10 @@
  * directly or, on the first selector index, sends a second request. The second request remembers
  * one entry in an ItemActions instance. When that request answers, ItemActions merges the new page
  * into the same list, finds the remembered entry's new position, and rebuilds the list with an
- * ItemRefreshState callback tied to that index. The owner's m_Data, m_UserDataList and m_List are
+ * ItemRefreshState callback tied to that index. The user-card, voice and point handlers send the
+ * second request only when their page adds at least one row, and they always remember a row that is
+ * in the list. If the merged list does not hold the remembered entry, the OnSelectedRanking methods
+ * build it without an item callback. The owner's m_Data, m_UserDataList and m_List are
  * shared by all handlers, so each response changes the menu's state in place.
  */
 using System;
@@ -28,6 +31,26 @@
         /// keys and never clears it, so keys set by earlier calls stay in the table sent later.
         /// </summary>
         internal System.Collections.Hashtable RequestParams;
+
+        /// <summary>
+        /// Index within a loaded page of the entry that is preferred as the remembered one.
+        /// </summary>
+        private const int ANCHOR_ENTRY_INDEX = 1;
+
+        /// <summary>
+        /// Creates the follow-up state for a page that added at least one row to the list. The
+        /// preferred entry is remembered only if it is among the added rows; a page that is too
+        /// short, or whose preferred entry was filtered out, falls back to the first added row.
+        /// </summary>
+        private ItemActions CreateAnchoredActions(IEnumerable<EventRaidRankingEntry> _entries, EventRaidRankingEntry[] _rows)
+        {
+            // Gives the default value instead of throwing when the page has no such entry.
+            var preferred = _entries.ElementAtOrDefault(ANCHOR_ENTRY_INDEX);
+            var actions = new ItemActions();
+            actions.Callbacks = this;
+            actions.Entry = _rows.Contains(preferred) ? preferred : _rows[0];
+            return actions;
+        }
 
         /// <summary>
         /// Raid variant; the Owner.m_Data, m_UserDataList and m_List steps described here are
@@ -81,15 +104,16 @@
         internal void OnUserCardRankingLoaded(object _data)
         {
             Owner.m_Data = new RankingListPage(_data);
-            Owner.m_UserDataList.AddRange(Owner.RemoveOutOgRange(Owner.m_Data.GetRankingEntries()).ToArray());
-            if (Owner.m_NowSelectIndex == 0)
-            {
-                var actions = new ItemActions();
-                actions.Callbacks = this;
-                // Index 1 requires the returned entry list to hold at least two items.
-                actions.Entry = Owner.m_Data.QueryRankingEntries()[1];
+            var rows = Owner.RemoveOutOgRange(Owner.m_Data.GetRankingEntries()).ToArray();
+            Owner.m_UserDataList.AddRange(rows);
+            // Without an added row there is nothing to remember, so the list is shown as it stands.
+            if (Owner.m_NowSelectIndex == 0 && rows.Length > 0)
+            {
+                var actions = CreateAnchoredActions(Owner.m_Data.QueryRankingEntries(), rows);
+                // The second row is compared with the sort start; a list of one row uses that row.
+                var compared = Owner.m_UserDataList[Math.Min(1, Owner.m_UserDataList.Count - 1)];
                 RequestParams["<主人公>"] = Owner.m_EventId;
-                RequestParams["userCardDataList"] = Owner.m_UserDataList[1].ReadRecordIdAlt5() - APIRANKINGNUM < Owner.GetNowSort().Start ? Owner.m_UserDataList[0].ReadRecordIdAlt3() - APIRANKINGNUM : Owner.GetNowSort().Start;
+                RequestParams["userCardDataList"] = compared.ReadRecordIdAlt5() - APIRANKINGNUM < Owner.GetNowSort().Start ? Owner.m_UserDataList[0].ReadRecordIdAlt3() - APIRANKINGNUM : Owner.GetNowSort().Start;
                 // OnSelectedRankingAppended merges the follow-up page and rebuilds the list using
                 // the ShowItemAlt2 callback.
                 Api.Request(API_NAME[(int)Owner.m_Type], RequestParams, new Action<object>(actions.OnSelectedRankingAppended), null);
@@ -296,12 +320,12 @@
         internal void OnVoiceRankingLoaded(object _data)
         {
             Owner.m_Data = new RankingListPage(_data);
-            Owner.m_UserDataList.AddRange(Owner.RemoveOutOgRange(Owner.m_Data.RankingEntries).ToArray());
-            if (Owner.m_NowSelectIndex == 0)
-            {
-                var actions = new ItemActions();
-                actions.Callbacks = this;
-                actions.Entry = Owner.m_Data.GetRankingEntries()[1];
+            var rows = Owner.RemoveOutOgRange(Owner.m_Data.RankingEntries).ToArray();
+            Owner.m_UserDataList.AddRange(rows);
+            // Without an added row there is nothing to remember, so the list is shown as it stands.
+            if (Owner.m_NowSelectIndex == 0 && rows.Length > 0)
+            {
+                var actions = CreateAnchoredActions(Owner.m_Data.GetRankingEntries(), rows);
                 RequestParams["voiceDownloadData"] = Owner.m_EventId;
                 RequestParams["white"] = Owner.m_UserDataList[0].ReadRecordId() - APIRANKINGNUM < Owner.GetNowSort().Start ? Owner.m_UserDataList[0].RecordId - APIRANKINGNUM : Owner.GetNowSort().Start;
                 Api.Request(API_NAME[(int)Owner.m_Type], RequestParams, new Action<object>(actions.OnSelectedRankingAppended), null);
@@ -320,12 +344,12 @@
         internal void OnPointRankingLoaded(object _data)
         {
             Owner.m_Data = new RankingListPage(_data);
-            Owner.m_UserDataList.AddRange(Owner.RemoveOutOgRange(Owner.m_Data.GetRankingEntries()).ToArray());
-            if (Owner.m_NowSelectIndex == 0)
-            {
-                var actions = new ItemActions();
-                actions.Callbacks = this;
-                actions.Entry = Owner.m_Data.RankingEntries[1];
+            var rows = Owner.RemoveOutOgRange(Owner.m_Data.GetRankingEntries()).ToArray();
+            Owner.m_UserDataList.AddRange(rows);
+            // Without an added row there is nothing to remember, so the list is shown as it stands.
+            if (Owner.m_NowSelectIndex == 0 && rows.Length > 0)
+            {
+                var actions = CreateAnchoredActions(Owner.m_Data.RankingEntries, rows);
                 RequestParams["correlation/correlationList"] = Owner.m_EventId;
                 RequestParams["point_receive_time"] = Owner.m_UserDataList[0].ReadRecordIdAlt3() - APIRANKINGNUM < Owner.GetNowSort().Start ? Owner.m_UserDataList[0].ReadRecordIdAlt() - APIRANKINGNUM : Owner.GetNowSort().Start;
                 Api.RequestApiWithRetry(API_NAME[(int)Owner.m_Type], RequestParams, new Action<object>(actions.OnSelectedRankingLoaded), null);
@@ -397,10 +421,10 @@
             internal ListHandlerScope Callbacks;
 
             /// <summary>
-            /// Merges the follow-up page and rebuilds the list so that the FocusItem callback knows
-            /// where the remembered entry now sits.
-            /// </summary>
-            internal void OnSelectedRankingLoaded(object _data)
+            /// Merges a follow-up page into the shared list and locates the remembered entry in the
+            /// result. ItemIndex of the returned state is -1 when the merged list does not hold it.
+            /// </summary>
+            private ItemRefreshState MergeFollowUpPage(object _data)
             {
                 // A new ItemRefreshState is made for each response and linked to both this
                 // instance and the scope, so its callback can reach the menu and the remembered
@@ -416,8 +440,24 @@
                 // shift its index; for example, an entry at 0 becomes 100 if 100 rows are merged
                 // in front of it.
                 state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+                return state;
+            }
+
+            /// <summary>
+            /// Merges the follow-up page and rebuilds the list so that the FocusItem callback knows
+            /// where the remembered entry now sits.
+            /// </summary>
+            internal void OnSelectedRankingLoaded(object _data)
+            {
+                var state = MergeFollowUpPage(_data);
+                if (state.ItemIndex < 0)
+                {
+                    // There is no row to bring into view, so the list is built without a callback.
+                    Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, null, false);
+                    return;
+                }
                 // The list is rebuilt with the merged count, and FocusItem is passed as the item
-                // callback together with the index stored just above.
+                // callback together with the index stored by the merge.
                 Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.FocusItem, false);
             }
 
@@ -427,12 +467,12 @@
             /// </summary>
             internal void OnSelectedRankingAppended(object _data)
             {
-                var state = new ItemRefreshState();
-                state.Owner = Callbacks;
-                state.Actions = this;
-                var page = new RankingListPage(_data);
-                Callbacks.Owner.CombineList(false, page);
-                state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
+                var state = MergeFollowUpPage(_data);
+                if (state.ItemIndex < 0)
+                {
+                    Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, null, false);
+                    return;
+                }
                 // ShowItemAlt2 reads the ItemIndex stored on the same state object.
                 Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.ShowItemAlt2, false);
             }
@@ -442,13 +482,13 @@
             /// </summary>
             internal void OnSelectedRankingInitialized(object _data)
             {
-                var state = new ItemRefreshState();
-                state.Owner = Callbacks;
-                state.Actions = this;
-                var page = new RankingListPage(_data);
-                Callbacks.Owner.CombineList(false, page);
-                state.ItemIndex = Callbacks.Owner.m_UserDataList.IndexOf(Entry);
-                // This is the only one of the three ItemActions methods here that passes true as
+                var state = MergeFollowUpPage(_data);
+                if (state.ItemIndex < 0)
+                {
+                    Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, null, true);
+                    return;
+                }
+                // This is the only one of the three response methods here that passes true as
                 // the last argument to m_List.Init.
                 Callbacks.Owner.m_List.Init(Callbacks.Owner.m_UserDataList.Count, Callbacks.Owner.m_ListItem, Callbacks.Owner.OnUpdate, state.RefreshItemAlt2, true);
             }
